When the server accepts a new password but a later step fails, such as the fresh login, the user is told there was a save error. That is untrue: the password has already changed. Pressing the command again with the same fields then answers that the old password is wrong, so the login can never be finished from the page. The user should be told that the password did change and that only the login is outstanding. Trying again with untouched fields should complete what is left without asking the server to change the password a second time.

ChangePassword does two different jobs inside one try block. The first is the server change, ChangePasswordAsync. The second brings this device in line with it: storing the new password, logging in again, replacing the login info and fetching the user info. The single catch reports every failure as "Errore nel salvataggio", whichever job it came from. Once the server has accepted the password, that text is wrong.

The retry makes it worse. Say the stored copy is "rossa1" and the user fills in "rossa1" and "verde2", with a matching confirmation. The server accepts, StorePassword writes "verde2", and then LoginAsync throws because the connection drops. The user sees the save error and presses again. Now oldPassword is "verde2" while VecchiaPassword is still "rossa1", so the check answers "La vecchia password è errata" and returns. The form that was just accepted is refused, and the login is never refreshed.

There is a second variant if StorePassword itself throws. The stored copy stays "rossa1", so the next press passes the old-password check and sends the same pair to ChangePasswordAsync again. The server already holds "verde2", so it probably refuses, and the user gets the save error over and over. The cause is the same in both cases: nothing remembers that the server has already said yes.

So I want the view model to remember exactly that. A small private class, CambioAccettato, holds the old password, the new password and whether the local copy has been updated. The field cambioAccettato is set right after ChangePasswordAsync returns and cleared once the user info has been fetched. In between, it means the server is done and the device is not.

On a press, riprendi is true when that field is set and all three form values still match it, with the confirmation compared against the same new password. In that case the old-password comparison is skipped, because the old value is rightly out of date, and so is the block that calls the server change. In the first example, the second press goes straight to a new LoginAsync with "verde2", because CopiaLocaleAggiornata is already true. In the StorePassword variant it is false, so the copy is written first and the login follows.

I considered only changing the message in the catch, using a flag set after the server call. That makes the text honest but still leaves the user stuck, since the next press runs into the old-password check. Retrying the login automatically a few times inside the same run is no better: it delays the answer and still ends nowhere if the connection stays down. Undoing the change on the server would need one more call at the very moment calls are failing. Resuming on the user's own next press is the simplest thing that really finishes the job.

If the user edits the fields after such a failure, I must not quietly complete the earlier change and announce success for values that were never sent. An edited form therefore goes through the normal path. The old password is then compared with the accepted one instead of the stored copy. So VecchiaPassword "verde2" with a new "blu3" is let through even when storing "verde2" had failed, because "verde2" is what the server now knows. Typing the earlier values back in makes the form match again and resumes.

The catch has to tell these cases apart too. If that second change to "blu3" is rejected, the earlier pending change is still in the field, so a plain null check would claim that the password was modified. Comparing the field with the local cambio by reference avoids this. They are the same object only when the change handled in this run was accepted and is not yet complete. A rejected new change, or a failure after the field has been cleared, such as in the success alert, still shows "Errore nel salvataggio" as it does now.

The steps also read this.Password afresh after each await. If the field is edited while the server call is running, the server receives one value while StorePassword and LoginAsync get another. With a remembered change that would be hard to reason about, so all steps take their values from cambio, which is filled in just before IsBusy is set. There is no await between a passed old-password comparison and that copy other than on branches that probably return, so the values sent are the ones that were checked.

The cambio_password_ok event is tracked after the local copy is stored, and I keep it there. Because it sits in the same block as StorePassword and that block is skipped once it has succeeded, a resumed run does not count the same change twice. The login steps themselves do run again from the start: a new LoginAsync, then removing and setting the login info. That should be safe to repeat, since the removal already runs ahead of every set. The email still comes from DataManager.LoginUserInfo, which this method replaces only when GetUserInfoAsync has returned.

Some limits remain. If ChangePasswordAsync throws although the server did apply the change, for instance on a lost reply, the view model cannot know it and reports a save error as before. The pending state also lives only in this object. The page creates its view model with just its Navigation, so a newly opened page starts with nothing pending and falls back on the stored copy. I do not want to write this state to storage for what should be a short interruption. It is also worth checking how CheckIsAlreadyLogged behaves if the login info was removed but not set again and the user then edits the form; the resume path avoids that call altogether.

The visible differences for the user are the new alert and the behaviour of the next press. The alert says that the password was modified and the login was not updated, and asks for another try without touching the fields, because untouched fields are what makes the resume work. The comments at the top of the file and on the method describe the single error path and the stored-copy comparison, so they need to follow.

Tests should pin down four cases. With LoginAsync failing once, the second press must make no further ChangePasswordAsync call, track no second event and end in the success alert. With StorePassword failing once, the second press must store "verde2" before logging in. With an edited form, the old password must be compared with the accepted one, and a rejection must give the save error. With ChangePasswordAsync failing the first time, nothing may be remembered, and the next press must call it again.

@@ -2,8 +2,11 @@
  * Changes the logged-in user's password. It checks the old password against the locally stored
  * copy and the new one against its confirmation. It then calls the server, stores the new password
  * locally, and logs in again with it to refresh the stored login info and
- * DataManager.LoginUserInfo, and finally closes the page. Any failure after the checks is logged
- * and shown as a save error.
+ * DataManager.LoginUserInfo, and finally closes the page. If one of the local steps fails once the
+ * server has accepted the new password, the failure is logged and shown as a change still to be
+ * completed. The next tap with the same fields then completes it without calling the server change
+ * again, and until then the accepted password replaces the stored copy in the old-password check.
+ * Any other failure after the checks is logged and shown as a save error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         string vecchiaPassword;
         string password;
         string passwordConferma;
+        // The change that the server has accepted but whose local steps have not all succeeded yet,
+        // or null when there is nothing to complete.
+        CambioAccettato cambioAccettato;
+
+        sealed class CambioAccettato
+        {
+            public string VecchiaPassword { get; set; }
+
+            public string NuovaPassword { get; set; }
+
+            public bool CopiaLocaleAggiornata { get; set; }
+        }
+
         public ICommand ChangePasswordCommand => this.GetCommand();
 
         public string VecchiaPassword
@@ -66,17 +82,27 @@
 
         /// <summary>
         /// Both checks run before IsBusy is set, so the IsBusy guard does not block taps while
-        /// their alerts are open.
+        /// their alerts are open. When the fields still hold a change that the server has already
+        /// accepted, the old-password check and the server change are skipped and only the local
+        /// steps are completed.
         /// </summary>
         async Task ChangePassword()
         {
             if (IsBusy)
                 return;
 
-            var oldPassword = await Storage.GetPassword();
-            // Compared with the stored copy by string equality, so two null values also count as a
-            // match.
-            if (this.VecchiaPassword != oldPassword)
+            // Edited fields are a new change and go through the normal path.
+            var riprendi = this.cambioAccettato != null
+                && this.VecchiaPassword == this.cambioAccettato.VecchiaPassword
+                && this.Password == this.cambioAccettato.NuovaPassword
+                && this.PasswordConferma == this.cambioAccettato.NuovaPassword;
+
+            // The stored copy may be behind the server while an accepted change is incomplete.
+            var oldPassword = this.cambioAccettato != null
+                ? this.cambioAccettato.NuovaPassword
+                : await Storage.GetPassword();
+            // Compared by string equality, so two null values also count as a match.
+            if (!riprendi && this.VecchiaPassword != oldPassword)
             {
                 await App.DisplayAlert("La vecchia password è errata", "", "OK");
                 return;
@@ -89,28 +115,45 @@
                 return;
             }
 
+            // The properties can change while the calls run, so every step uses these values.
+            var cambio = riprendi
+                ? this.cambioAccettato
+                : new CambioAccettato { VecchiaPassword = this.VecchiaPassword, NuovaPassword = this.Password };
+
             IsBusy = true;
             try
             {
-                // The value returned here is passed to ChangePasswordAsync as the IP address.
-                var ipAddress = await DataManager.CheckIsAlreadyLogged();
+                if (!riprendi)
+                {
+                    // The value returned here is passed to ChangePasswordAsync as the IP address.
+                    var ipAddress = await DataManager.CheckIsAlreadyLogged();
 
-                await TorbetroServices.ChangePasswordAsync(this.VecchiaPassword, this.Password, ipAddress);
+                    await TorbetroServices.ChangePasswordAsync(cambio.VecchiaPassword, cambio.NuovaPassword, ipAddress);
 
-                // The local copy is updated as soon as the server accepted the new password, so
-                // the old-password check matches the server even if the steps below fail.
-                await Storage.StorePassword(this.Password);
+                    // From here on a failure leaves a change to complete, not one to send again.
+                    this.cambioAccettato = cambio;
+                }
 
-                App.Logger?.TrackEvent("cambio_password_ok", new Dictionary<string, string>());
+                // Done once per accepted change, so a resumed change is not tracked twice.
+                if (!cambio.CopiaLocaleAggiornata)
+                {
+                    await Storage.StorePassword(cambio.NuovaPassword);
+                    cambio.CopiaLocaleAggiornata = true;
+
+                    App.Logger?.TrackEvent("cambio_password_ok", new Dictionary<string, string>());
+                }
 
                 // A fresh login with the stored email and the new password. The old login info is
                 // removed before the new one is stored.
-                var loginInfo = await TorbetroServices.LoginAsync(DataManager.LoginUserInfo.Email, this.Password, App.ApplicationId);
+                var loginInfo = await TorbetroServices.LoginAsync(DataManager.LoginUserInfo.Email, cambio.NuovaPassword, App.ApplicationId);
                 await LoggedUserSettings.RemoveLoginInfoAsync();
                 await LoggedUserSettings.SetLoginInfoAsync(loginInfo);
 
                 // User info is fetched again with the new access token.
                 DataManager.LoginUserInfo = await TorbetroServices.GetUserInfoAsync(loginInfo.AccessToken);
+
+                // Nothing is left to complete.
+                this.cambioAccettato = null;
 
                 await App.DisplayAlert("Password modificata con successo", "", "OK");
                 // The page is popped only after every step has succeeded.
@@ -119,7 +162,11 @@
             catch (Exception ex)
             {
                 App.Logger?.Report(ex, this.Settings.GetConfigData());
-                await App.DisplayAlert("Errore nel salvataggio", "Errore", "OK");
+                // Same object only if the change of this run was accepted and is still incomplete.
+                if (this.cambioAccettato == cambio)
+                    await App.DisplayAlert("Password modificata, accesso non aggiornato", "Riprova senza modificare i campi per completare l'accesso", "OK");
+                else
+                    await App.DisplayAlert("Errore nel salvataggio", "Errore", "OK");
             }
             finally
             {
